The test harness for driving frmMain hides failures in the dialog answers. If an answer throws, for example because a control name is misspelled, a value is missing, the dialog has no OK button or a check fails, the exception is raised inside the timer tick while the dialog's modal loop is running. The test then hangs or fails far from the cause. Tests also cannot say which dialog text they expect, or tell whether a dialog got no answer and was cancelled. Closing forms at teardown can block on a prompt. Answering dialogs should fail clearly, be checkable, and never hang.

Answer runs an action with a WinForms timer ticking every 50 ms. Each tick looks for the newest visible modal form it has not handled yet. It records that form's text in Said and hands it to the next queued answer. When the queue is empty, the form gets Reply(DialogResult.Cancel). After the action returns, Answer asserts that every queued answer was used. This is a good way to get past modal dialogs in a test. It only works while every answer succeeds.

The tick handler does not guard the answer call. When an answer throws, the exception leaves a Tick handler that is running inside the dialog's ShowDialog loop. WinForms sends that to its thread exception handling, not to the test. Depending on the mode, this shows a thread-exception dialog, which the timer then finds and cancels like any other, or it tears down the loop in a way that has nothing to do with the real mistake. Meanwhile the dialog that should have closed stays open. If no later tick closes it, run() never returns and the test hangs. If something does close it, the leftover answers make Assert.Empty(queue) fail, and that message hides the real cause.

The causes are easy to hit, because several helpers turn small mistakes into odd exceptions. Field<T> calls GetField(name, Any).GetValue(owner) directly, so a misspelled control name gives a NullReferenceException with no name in it. Ok walks its fields two at a time and reads fields[i + 1]. A call like Ok("txtName"), with the value forgotten, reads index 1 of a one-element array and throws IndexOutOfRangeException inside the tick. Ok also calls f.AcceptButton.PerformClick() without checking that the dialog has an accept button.

A second gap is that tests cannot say what they expect to see. Said keeps the text of every dialog, but the answers are just actions on a Form. A test that answers "Yes" has no way to state that the dialog it answers is the one it means. A dialog that appears with no answer left is cancelled silently, and its text is mixed into Said with the rest.

The third gap is in Dispose. It calls Close on every open form outside any Answer. If frmMain, or a form it left open, asks something from its closing handler, that prompt is modal. No timer is running, so teardown blocks. Whether frmMain asks on close still has to be checked, but the harness should not rely on it never doing so.

I want Answer itself to own failures. I wrap the answer call in try/catch. On an exception I keep the first one as an ExceptionDispatchInfo and cancel the dialog, if it is still open and visible, so the modal loop ends and run() can return. After the timer is disposed I rethrow the captured exception before Assert.Empty(queue). The root cause then comes first. The "answers left over" assertion still runs whenever no answer failed, so no check gets weaker. I use ExceptionDispatchInfo, not a wrapping exception, so an xunit assertion raised inside an answer reaches the runner as that same assertion, with its expected and actual values and its original stack. This needs a System.Runtime.ExceptionServices import.

I also considered installing an Application.ThreadException handler or switching the unhandled-exception mode. That state is process-wide, and tests run one after another in the same process because parallelization is disabled. A handler that must be set and reset around each test is easier to get wrong than a try/catch placed exactly where the answer runs. The catch also knows which dialog failed, so it can close it. A global handler would not know that.

For expectations, I pull the text lookup out of the tick into a static TextOf. It is the same msgbox_text field with a fallback to Form.Text, so Said records exactly what it records today. On top of that I add Expect(text, answer). It asserts that the dialog says that text, then hands the dialog to the given answer. Because answer failures are now caught, a wrong dialog is not a hang. Suppose the test passes Expect("Delete the server?", Reply(DialogResult.Yes)) and the dialog says "Remove the server?". The Assert.Equal throws and the dialog is cancelled. Answer returns and rethrows, and the test fails with both strings in the message. Today a plain Reply would just have clicked Yes on the wrong dialog.

For dialogs nobody answered, I add a protected Unexpected list beside Said. A dialog that gets the default Cancel is still recorded in Said, and its text is also added to Unexpected. Tests can then assert Assert.Empty(Unexpected) when every dialog should have been planned for. The fall-back to Cancel stays, as the summary promises, so existing tests that rely on a silent cancel behave as before. I update the doc comment to mention both the new list and the rethrow.

The helpers should fail early and by name. Field<T> now looks up the FieldInfo and throws MissingFieldException with the owner's type name and the field name when it is absent. The result for present fields is unchanged, so Tree and Grid still work. Ok checks that the array has an even length when it is called and throws ArgumentException there. Ok("txtName") now fails in the test body, before any dialog opens, instead of with an IndexOutOfRangeException inside the tick. Inside the answer, a dialog with no AcceptButton gives an InvalidOperationException that quotes the dialog's text, not a NullReferenceException. Ok("txtName", "srv1") on a dialog that has an accept button sets the text and clicks exactly as before.

Dispose runs the closing loop inside Answer with no answers. Any prompt raised while forms close is recorded and cancelled, not waited on. A cancelled prompt may leave its form open, so a second pass disposes whatever is still in Application.OpenForms. That keeps the next test from starting with stale windows. The folder cleanup and the working-directory reset stay as they are. With no answers queued, the Assert.Empty in Answer is trivially met. A Cancel reply cannot realistically throw, so teardown gains no new failure path.

Some edge cases remain. The tick can re-enter when an answer opens another modal dialog from inside the answer call. The seen set already keeps a form from being handled twice. Only the first failure is kept, because later ones usually follow from it. The cancel after a failure checks IsDisposed and Visible, so an answer that closed its dialog and then threw does not touch a dead form. If run() itself throws, its exception still wins, as it does today.

The cases to pin down are these. A throwing answer must make Answer throw that same exception, not hang. Expect with the wrong text must fail on the text. A dialog with no answer left must appear in Unexpected as well as Said. Ok with an odd number of arguments must throw before running. Field with an unknown name must throw MissingFieldException naming both the type and the field.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Cassia;
 using RDAdminPro;
@@ -22,6 +23,8 @@
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     /// <summary>The text of every dialog answered, in order.</summary>
     protected readonly List<string> Said = new List<string>();
+    /// <summary>The text of every dialog that no answer was left for, and which was therefore cancelled.</summary>
+    protected readonly List<string> Unexpected = new List<string>();
     protected frmMain Main;
 
     protected Ui()
@@ -44,7 +47,10 @@
     protected T Field<T>(string name, object owner = null)
     {
       owner = owner ?? Main;
-      return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+      FieldInfo field = owner.GetType().GetField(name, Any);
+      if (field == null)
+        throw new MissingFieldException(owner.GetType().FullName, name);
+      return (T)field.GetValue(owner);
     }
 
     protected Telerik.WinControls.UI.RadTreeView Tree { get { return Field<Telerik.WinControls.UI.RadTreeView>("treeServer"); } }
@@ -72,12 +78,14 @@
 
     /// <summary>
     /// Runs the action; each modal dialog it opens is recorded in Said and handed to the next answer.
-    /// A dialog beyond the answers is cancelled, so a test never hangs on it.
+    /// A dialog beyond the answers is cancelled and also recorded in Unexpected, so a test never hangs on it.
+    /// An answer that throws has its dialog cancelled, and the first such exception is rethrown once the action returns.
     /// </summary>
     protected void Answer(Action run, params Action<Form>[] answers)
     {
       Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
       HashSet<Form> seen = new HashSet<Form>();
+      ExceptionDispatchInfo failure = null;
       using (Timer timer = new Timer { Interval = 50 })
       {
         timer.Tick += (s, e) =>
@@ -86,22 +94,47 @@
           if (dialog == null)
             return;
           seen.Add(dialog);
-          Said.Add(dialog.GetType().GetField("msgbox_text", Any)?.GetValue(dialog) as string ?? dialog.Text);
-          (queue.Count > 0 ? queue.Dequeue() : Reply(DialogResult.Cancel))(dialog);
+          string text = TextOf(dialog);
+          Said.Add(text);
+          Action<Form> answer;
+          if (queue.Count > 0)
+            answer = queue.Dequeue();
+          else
+          {
+            Unexpected.Add(text);
+            answer = Reply(DialogResult.Cancel);
+          }
+          try
+          {
+            answer(dialog);
+          }
+          catch (Exception ex)
+          {
+            if (failure == null)
+              failure = ExceptionDispatchInfo.Capture(ex);
+            if (!dialog.IsDisposed && dialog.Visible)
+              dialog.DialogResult = DialogResult.Cancel;
+          }
         };
         timer.Start();
         run();
       }
+      if (failure != null)
+        failure.Throw();
       Assert.Empty(queue);
     }
 
     /// <summary>Types each value into the dialog's control named before it, then presses the dialog's OK.</summary>
     protected Action<Form> Ok(params string[] fields)
     {
+      if (fields.Length % 2 != 0)
+        throw new ArgumentException("Each control name needs a value after it.", "fields");
       return f =>
       {
         for (int i = 0; i < fields.Length; i += 2)
           Field<Control>(fields[i], f).Text = fields[i + 1];
+        if (f.AcceptButton == null)
+          throw new InvalidOperationException("The dialog \"" + TextOf(f) + "\" has no OK button.");
         f.AcceptButton.PerformClick();
       };
     }
@@ -111,10 +144,31 @@
       return f => f.DialogResult = result;
     }
 
+    /// <summary>Checks that the dialog says exactly the text, then answers it as given.</summary>
+    protected static Action<Form> Expect(string text, Action<Form> answer)
+    {
+      return f =>
+      {
+        Assert.Equal(text, TextOf(f));
+        answer(f);
+      };
+    }
+
+    /// <summary>The message of a message dialog, or else the dialog's caption.</summary>
+    protected static string TextOf(Form dialog)
+    {
+      return dialog.GetType().GetField("msgbox_text", Any)?.GetValue(dialog) as string ?? dialog.Text;
+    }
+
     public virtual void Dispose()
     {
+      Answer(() =>
+      {
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+          form.Close();
+      });
       foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-        form.Close();
+        form.Dispose();
       Environment.CurrentDirectory = Path.GetTempPath();
       Directory.Delete(Dir, true);
     }
